The constructor that loads the native libraries repeats the same three steps for each one: build the path under the lib folder, try to load it, report a failure. Adding or reordering a library means copying that block again, and each copy could drift. The per-library loading should live in one place, with the same load order, paths and error messages as today.

The static constructor of loadDrataraLibrary first settles a root folder in sPath. Then it runs three nearly identical blocks. Each one combines sPath, libFolder, a library name and that name plus ".dll" into ls. It checks Path.HasExtension(ls), calls LoadLibrary, and passes "---------Library load error\n" plus the path to InfoBuffer.error when the handle is IntPtr.Zero. The only difference between the blocks is which of DrataraMifare, DrataraUSB or SelvaNex3 is used. This is plain copy-and-paste. A fourth library would need a fourth copy, and a change to the message text or the path layout would have to be made three times.

I want one private static helper that takes the root, the lib folder name and a library name, and does what one block does now. The constructor then keeps the names in an array in the current order, DrataraMifare, DrataraUSB, SelvaNex3, and calls the helper for each. I considered only turning the three blocks into a loop that rebuilds ls inline. A named helper makes the path layout readable in one spot, keeps the loop body to a single call, and can be reused later without touching the constructor. I keep the Path.HasExtension guard inside the helper even though a path ending in ".dll" always has an extension. The point is to change structure, not behaviour.

Behaviour has to stay exactly as it is. The order of loads matters because these libraries may depend on each other, so the array keeps the existing sequence. A failed LoadLibrary is still only reported, and the loop moves on to the next name, as the separate blocks do now. An exception thrown by Path.Combine inside the helper propagates out of the loop into the constructor's existing catch, so the remaining libraries are skipped and the exception message goes to InfoBuffer.error. The separate blocks behave the same way today. The private helper is static because the constructor is static, and it uses the same file-level naming style. Nothing public changes, and `new loadDrataraLibrary()` from the form still triggers the static constructor just as before.

As an example, take sPath of "C:\app\". Today the first block builds "C:\app\lib\DrataraMifare\DrataraMifare.dll", then "C:\app\lib\DrataraUSBHID\DrataraUSBHID.dll", then "C:\app\lib\SelvaNex3\SelvaNex3.dll". With the helper the loop produces the same three strings in the same order. If the USB library is missing, the message is "---------Library load error\nC:\app\lib\DrataraUSBHID\DrataraUSBHID.dll" both before and after, and SelvaNex3 is still attempted.

A test should pin down the sequence of paths passed to the loader for a given root. It should also check that one failed load produces exactly one error message and does not stop the following libraries. The comment that showed the example path stays next to the loop, and the one about continuing after a failure moves into the loop body, where it is still true.

@@ -17,6 +17,16 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("kernel32", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         private static extern IntPtr LoadLibrary(string libraryName);
+        /// <summary>
+        /// Loads the library named name from its own subfolder of libFolder under root, and
+        /// reports a load that fails instead of throwing.
+        /// </summary>
+        private static void loadLibraryFromFolder(string root, string libFolder, string name)
+        {
+            string ls = Path.Combine(root, libFolder, name, name + ".dll");
+            if (Path.HasExtension(ls))
+            { if (LoadLibrary(ls) == IntPtr.Zero) InfoBuffer.error("---------Library load error\n" + ls); }
+        }
         /// <summary>
         /// Runs once, before the type is first used; the catch below keeps load problems from
         /// failing type initialization.
@@ -58,19 +68,13 @@
                 if (Directory.Exists(sPath)) {
                     Console.WriteLine("-------------------- 1");
                     // Example: "<application folder>\lib\DrataraMifare\DrataraMifare.dll"; a library
-                    // that does not load is reported.
-                    string ls = Path.Combine(sPath, libFolder, DrataraMifare, DrataraMifare + ".dll");
-                    if (Path.HasExtension(ls))
-                    { if (LoadLibrary(ls) == IntPtr.Zero) InfoBuffer.error("---------Library load error\n" + ls); }
-                    
-                    // A failed load is reported and the next library is still tried.
-                    ls = Path.Combine(sPath, libFolder, DrataraUSB, DrataraUSB + ".dll");
-                    if (Path.HasExtension(ls))
-                    { if (LoadLibrary(ls) == IntPtr.Zero) InfoBuffer.error("---------Library load error\n" + ls); }
-                    
-                    ls = Path.Combine(sPath, libFolder, SelvaNex3, SelvaNex3 + ".dll");
-                    if (Path.HasExtension(ls))
-                    { if (LoadLibrary(ls) == IntPtr.Zero) InfoBuffer.error("---------Library load error\n" + ls); }
+                    // that does not load is reported. The order of this array is the load order.
+                    string[] libraries = { DrataraMifare, DrataraUSB, SelvaNex3 };
+                    foreach (string library in libraries)
+                    {
+                        // A failed load is reported and the next library is still tried.
+                        loadLibraryFromFolder(sPath, libFolder, library);
+                    }
                 }
             }
             catch (Exception e)
